A state that calls SwitchState while a switch is already under way, from its own Init or UnInit, leaves the game in the wrong place. The new target becomes current and runs without being initialized, or is entered twice, and the state that forwarded is never un-initialized. Going from gameplay to the main menu by way of such a state also skips the scene reload. We want these requests followed properly within the same Update, with every state entered and left once per visit, PrevStateIndex naming the state the Update started from, and states that forward endlessly unable to hang the game. Ordinary switches must behave as they do now.

SwitchState only stores a target in m_NextStateIndex and raises m_WantSwitch, and Update does the work later. That is a good contract for calls made between Updates. It breaks down when the call comes from inside the work itself, because Update uses m_NextStateIndex both as the mailbox for requests and as its own note of which state it is entering.

The present order is: clear m_WantSwitch, call UnInit on the current state, possibly reload the scene, call Init on the state at m_NextStateIndex, copy m_CurrentStateIndex to m_PrevStateIndex, then copy m_NextStateIndex to m_CurrentStateIndex. The last copy reads the field again after Init has run. If Init called SwitchState, the field no longer names the state that was just initialized.

Take the game in GAME_STATE_MAINMENU with a switch to GAME_STATE_OPENING, and suppose the opening's Init decides it is not needed and asks for GAME_STATE_SELECTCHAPTER. Today the menu gets UnInit and the opening gets Init. Then m_PrevStateIndex becomes MAINMENU, m_CurrentStateIndex becomes SELECTCHAPTER, and the chapter state's Update runs although its Init never has. The flag is still up, so the next Update calls UnInit on the chapter state, then Init, and leaves both indices at SELECTCHAPTER. The opening never gets its UnInit at all.

A request from UnInit goes wrong in a milder way. Because m_NextStateIndex is read after UnInit, the newer target is the one entered, which agrees with the rule that the later request wins. But m_WantSwitch was cleared before UnInit, so the request raises it again and it stays raised. If the menu is leaving for INFO and its UnInit asks for SOUND_OPT, the sound state is entered now, then left and entered again on the following Update.

The smallest cure would be to copy the target into a local before Init and let a request from Init wait for the next Update. I decide against that for two reasons. The forwarding state would become current and run its Update for a frame, and a state that forwards from Init has quite probably returned before finishing its set-up. It would also shift timing: today the final target is already what CurrentStateIndex reports when the Update ends, and other parts of the game do read that index.

So I follow the chain to its end inside one Update. Each hop is a full one: the current state gets UnInit, the target gets Init, and only then do the indices move. If a request has appeared meanwhile, another hop follows. In the opening example the calls become menu UnInit, opening Init, opening UnInit, chapter Init, chapter Update. CurrentStateIndex is SELECTCHAPTER afterwards, as it is today, but now the state behind it has been initialized, and the next Update has nothing left to apply.

In the UnInit case, the flag is cleared a second time once UnInit has returned, just before the target is read. The request is being honoured at that moment, so it must not remain pending. The menu example then enters the sound state once and never enters the info state. I keep the first clear before the call as well, so an exception thrown by UnInit still leaves the original request consumed, as it does now, and does not repeat the failure on every frame.

PrevStateIndex needs a decision, since a chain passes through states that never ran. I record the state that was current when the Update began, so the example gives MAINMENU and not OPENING. That is the more useful answer to where the player came from, and it matches what today's code reports right after the first Update. For a single hop the starting state and the state being left are the same, so an ordinary switch records what it always has. If a chain returns to its starting state, both indices name that state, which is also what a switch from a state to itself gives now.

The scene reload depends on m_CurrentStateIndex being GAME_STATE_PLAYING at the moment the main menu is the target. With a chain that test is too narrow. If gameplay switches to a state that forwards to the main menu, the second hop leaves the forwarding state, and the menu would come up over whatever gameplay left in the scene. Today's code has the same hole, because by its second Update the current index is already the main menu. I therefore remember across the whole chain that gameplay was left, and apply the same main menu test to each hop's target.

The reload itself stays as it is: clear the iTween paths, find MainLoop, call DestroyObject, load Main, and send the switch to GAME_STATE_NONE. The menu test still runs after UnInit, so a value that UnInit writes to GameData.m_LoadingNextState is still taken into account. The only difference is that it can now trigger on a later hop too. Giving the reload and the menu test their own methods keeps the loop short enough to read as leave, maybe reload, enter.

Following a chain in one call brings a risk the frame-by-frame behaviour lacks: two states whose Inits always forward to each other would never let Update return. I cap the hops per Update at the length of the state table, which is enough for a chain that visits every state once. Beyond that the request simply stays pending for the next Update. The state reached at the cap has itself asked to be left, so its Update does not run. Such a cycle is still a bug in those states, but the application keeps responding.

One consequence for state authors is that a forwarding state now receives UnInit after an Init that may have returned early. I think that is right, since whatever Init did create has to be released somewhere, but any state that forwards should have an UnInit that copes with partial set-up. Whether an existing state does this from Init still has to be checked. For states that only ask from Update or from UI events, the sequence of calls is the same as before.

During Init, CurrentStateIndex still returns the state being left. I keep that order because a state may look at it while setting itself up. On a later hop, the state being left is the forwarding one, while PrevStateIndex already holds the starting state. Since that is easy to misread, I document both properties, and the comment on SwitchState should say what a request from Init or UnInit does.

Tests should put recording states into m_GameStateList and pin down the call order. The main cases are a forward from Init, checking one Init and one UnInit for the middle state and no Update on it; a forward from UnInit, checking a single entry; and a plain switch with both indices. A cycle of two states should return from Update with neither state's Update called. Gameplay leaving through a forwarding state for the main menu should load Main and end in GAME_STATE_NONE, and the same route to a different target should not reload.

@@ -2,6 +2,8 @@
  * Runs the game as one active state out of a fixed table of StateBase objects, one for each
  * GAMESTATE value. SwitchState only records the target. The next Update un-initializes the current
  * state, initializes the target, records the previous one and then runs the active state's Update.
+ * A state may also call SwitchState from its own Init or UnInit. Such requests are followed within
+ * the same Update, so only the state at the end of the chain runs.
  * FixedUpdate, OnGUI and UI events go to whichever state is current. Init must run before Update,
  * because the table is empty until then.
  */
@@ -36,6 +38,10 @@
     /// </summary>
     private GAMESTATE m_CurrentStateIndex;
     private GAMESTATE m_PrevStateIndex;
+    /// <summary>
+    /// The latest requested target. A state's Init or UnInit can overwrite it in the middle of a
+    /// switch, so the state being entered is kept apart from it.
+    /// </summary>
     private GAMESTATE m_NextStateIndex;
    
     public StateBase[] m_GameStateList = new StateBase[(int)GAMESTATE.MAX_GAME_STATE];
@@ -46,7 +52,16 @@
     /// </summary>
     public GAMESTATE m_FromInGameGoState = GAMESTATE.GAME_STATE_NONE;
   
+    /// <summary>
+    /// True while m_NextStateIndex holds a request that has not been carried out.
+    /// </summary>
     bool m_WantSwitch = false;
+
+    /// <summary>
+    /// Enough for a chain that passes through every state once. States that forward to each other
+    /// without end are stopped here, so that Update always returns.
+    /// </summary>
+    private const int MAX_SWITCH_PER_UPDATE = (int)GAMESTATE.MAX_GAME_STATE;
 
     public void Init()
     {
@@ -88,7 +103,10 @@
     
     /// <summary>
     /// Only records the request. If this is called twice before the next Update, the later target
-    /// wins and the earlier one is never entered.
+    /// wins and the earlier one is never entered. A call from the UnInit of the state being left
+    /// replaces the target in the same way. A call from the Init of the state being entered
+    /// forwards the game: that state is un-initialized again without running, and the new target
+    /// is entered in the same Update.
     /// </summary>
     public void SwitchState(GAMESTATE nextState)
     {
@@ -98,37 +116,85 @@
 
     public void Update()
     {
+        ApplySwitches();
+
+        // Still pending only when the limit was reached. The current state has itself asked to be
+        // left, so it does not run.
         if (m_WantSwitch)
-        {
-            m_WantSwitch = false;
-
-            m_GameStateList[(int)m_CurrentStateIndex].UnInit();
-            // Covers leaving for the main menu either directly or through the loading state when
-            // that state is set to load the main menu.
-            if((m_NextStateIndex == GAMESTATE.GAME_STATE_MAINMENU) ||
-                (m_NextStateIndex == GAMESTATE.GAME_STATE_LOADING && GameData.m_LoadingNextState == GAMESTATE.GAME_STATE_MAINMENU))
+            return;
+
+        m_GameStateList[(int)m_CurrentStateIndex].Update();
+    }
+
+    /// <summary>
+    /// Carries out the recorded request and every further one that a state makes from its Init.
+    /// </summary>
+    void ApplySwitches()
+    {
+        GAMESTATE startState = m_CurrentStateIndex;
+        bool leftGamePlay = false;
+
+        for (int count = 0; m_WantSwitch && count < MAX_SWITCH_PER_UPDATE; ++count)
+        {
+            // Remembered for the whole chain, because gameplay may reach the main menu through a
+            // state that only forwards.
+            if (m_CurrentStateIndex == GAMESTATE.GAME_STATE_PLAYING)
+                leftGamePlay = true;
+
+            GAMESTATE targetState = LeaveCurrentState();
+            // When coming from gameplay, the whole Main scene is reloaded instead, and the target
+            // becomes GAME_STATE_NONE so the placeholder state is entered.
+            if (leftGamePlay && IsGoingToMainMenu(targetState))
             {
-                // When coming from gameplay, the whole Main scene is reloaded instead. iTween
-                // paths are cleared, the persistent MainLoop object is destroyed, and the target
-                // becomes GAME_STATE_NONE so the placeholder state is entered.
-                if (m_CurrentStateIndex == GAMESTATE.GAME_STATE_PLAYING)
-                {
-                    iTweenPath.ClearPath();
-
-                    GameObject MainLoopOj = GameObject.Find("MainLoop");
-                    Main mainScript = MainLoopOj.GetComponent<Main>();
-                    mainScript.DestroyObject();
-                    Application.LoadLevel("Main");
-                    
-                    m_NextStateIndex = GAMESTATE.GAME_STATE_NONE;
-                }
-            }            
-            m_GameStateList[(int)m_NextStateIndex].Init();
-            // During the target's Init, CurrentStateIndex still returns the state being left.
-            m_PrevStateIndex = m_CurrentStateIndex;
-            m_CurrentStateIndex = m_NextStateIndex;           
-        }
-        m_GameStateList[(int)m_CurrentStateIndex].Update();
+                ReloadMainScene();
+                targetState = GAMESTATE.GAME_STATE_NONE;
+            }
+            EnterState(targetState, startState);
+        }
+    }
+
+    /// <summary>
+    /// Un-initializes the current state and returns the state to enter next.
+    /// </summary>
+    GAMESTATE LeaveCurrentState()
+    {
+        m_WantSwitch = false;
+        m_GameStateList[(int)m_CurrentStateIndex].UnInit();
+        // A request made inside UnInit is taken right here, so it must not stay pending and enter
+        // the same state a second time.
+        m_WantSwitch = false;
+        return m_NextStateIndex;
+    }
+
+    void EnterState(GAMESTATE targetState, GAMESTATE startState)
+    {
+        m_GameStateList[(int)targetState].Init();
+        // During the target's Init, CurrentStateIndex still returns the state being left.
+        m_PrevStateIndex = startState;
+        m_CurrentStateIndex = targetState;
+    }
+
+    /// <summary>
+    /// Covers leaving for the main menu either directly or through the loading state when that
+    /// state is set to load the main menu.
+    /// </summary>
+    bool IsGoingToMainMenu(GAMESTATE targetState)
+    {
+        return (targetState == GAMESTATE.GAME_STATE_MAINMENU) ||
+            (targetState == GAMESTATE.GAME_STATE_LOADING && GameData.m_LoadingNextState == GAMESTATE.GAME_STATE_MAINMENU);
+    }
+
+    /// <summary>
+    /// Clears the iTween paths, destroys the persistent MainLoop object and loads Main again.
+    /// </summary>
+    void ReloadMainScene()
+    {
+        iTweenPath.ClearPath();
+
+        GameObject MainLoopOj = GameObject.Find("MainLoop");
+        Main mainScript = MainLoopOj.GetComponent<Main>();
+        mainScript.DestroyObject();
+        Application.LoadLevel("Main");
     }
     
     public void FixedUpdate()
@@ -148,10 +214,17 @@
         get { return m_GameStateList[(int)m_CurrentStateIndex]; }
     }
 
+    /// <summary>
+    /// While a state's Init runs, this is still the state being left.
+    /// </summary>
     public GAMESTATE CurrentStateIndex
     {
         get { return m_CurrentStateIndex; }
     }
+    /// <summary>
+    /// The state that was current when the Update that made the last switch began. States that
+    /// only forwarded from their Init during that Update are not reported.
+    /// </summary>
     public GAMESTATE PrevStateIndex
     {
         get { return m_PrevStateIndex; }
